The locking manager is registered once in the container and that single instance is shared by everything that resolves it, yet none of its operations are safe when two threads use it at the same moment. Concurrent starts of the same key can leave the ordering out of step with the stored states, an end racing another end can throw instead of returning null, and the underlying collections can be corrupted by simultaneous writes. Every public operation should behave as one indivisible step, with the same results and ordering rules a single-threaded caller gets today.

The manager keeps two structures that have to agree at all times: the `locks` dictionary, which maps each key to the state it was started with, and the `lockOrder` list, which records the order the keys were started so that ending one key can also release every key started after it. Every public member reads or changes these structures with no synchronization at all. `IsLocked` reads the dictionary's key count, `ContainsLock` reads the dictionary, `StartLock` checks the dictionary and then writes both structures, and `EndLock` checks the dictionary, reads a value from it, and then walks the list backwards removing entries from both.

Within the program the manager is created once and registered as the implementation of `ILockingManager`, so every consumer that resolves the interface gets the same instance. Any concurrency among those consumers therefore lands on one pair of unprotected collections. Neither `Dictionary<string, object>` nor `List<string>` tolerates a write running at the same time as any other access; concurrent writes can corrupt their internal arrays, and a reader can observe a half-finished resize.

Beyond outright corruption, the operations are built from several separate steps that assume nothing changes between them. Take two threads that both call `StartLock("A", ...)` on an empty manager, the first with state s1 and the second with s2. Today both can pass the `ContainsKey` check before either adds anything. Both then run `AddLock`: the dictionary indexer simply overwrites, so `locks` ends up holding one entry for A with whichever state came last, while `lockOrder` holds A twice. The comment in `StartLock` promises that starting an existing lock keeps its original state and position, and that promise is broken. The damage also persists: a later `EndLock("A")` finds the first index of A and removes from there to the end, which happens to clear both copies, but if B had been started between the two adds, the list would read A, B, A and the ordering rule would no longer mean what it says.

`EndLock` has its own gap. It calls `ContainsKey`, then reads `locks[lockKey]`, then calls `RemoveLocksFrom`. With locks A, B and C present, suppose one thread calls `EndLock("B")` and passes the `ContainsKey` check, and at that moment another thread calls `EndLock("A")`, which removes C, B and A. The first thread's indexer read then throws `KeyNotFoundException`, whereas the documented outcome for a key that is not locked is a null return. The defensive check in `RemoveLocksFrom(string)` for an index below zero exists precisely because the two structures are expected to fall out of step in some cases; that expectation is a symptom of the missing synchronization rather than a real scenario in single-threaded use.

What I want is for each public operation to run as one indivisible unit against both collections. The simplest way that fits the code is a private `syncRoot` object and a `lock` statement around the body of every public member. All the operations are short, in-memory, and call nothing outside the class, so holding a monitor for their duration costs little and cannot call back into user code while the lock is held. That also rules out deadlocks through reentrancy: the private helpers `AddLock` and both overloads of `RemoveLocksFrom` are only ever called from inside a public member that already holds the lock, so they stay unsynchronized and I document on each of them that the caller must hold `syncRoot`.

I considered the alternatives the code invites. A `ConcurrentDictionary` would make the dictionary safe on its own but does nothing for the list, and the whole point is that the two structures must change together; a concurrent dictionary next to an unprotected list is just a different way of falling out of step. A `ReaderWriterLockSlim` would let `IsLocked` and `ContainsLock` run in parallel, but the critical sections are a handful of instructions, the class would have to become disposable, and the extra complexity buys nothing measurable. Locking on `this` would work mechanically, but the instance is handed out through the container to arbitrary code, and any of that code could lock on it too; a private object keeps the monitor under the class's sole control.

Inside `EndLock` I also replace the `ContainsKey` check followed by the indexer read with a single `TryGetValue`. Under the new lock the two-step version would no longer race, but one lookup is both clearer and cheaper, and it makes the "not locked means null" rule visible in one place. The comment explaining that only the named lock's state is returned while everything after it is cleared stays as it is, since the behaviour it describes does not change.

`IsLocked` changes from an expression-bodied property into a getter with a lock block, and I switch it from `locks.Keys.Count` to `locks.Count`, which gives the same number without going through the keys collection. Even a read needs the lock here, because reading a dictionary while another thread resizes it is not safe. `ContainsLock` gets the same treatment. The class summary is extended to state that all public members are safe to call from several threads, so the guarantee is written down where the next maintainer will look.

Null keys keep their current behaviour: `ContainsKey`, `TryGetValue` and the dictionary indexer all throw `ArgumentNullException` for a null key, so `ContainsLock(null)`, `StartLock(null, ...)` and `EndLock(null)` fail the same way they do now, only now inside the monitor, which `lock` releases on the way out. Nothing about the signatures, the return values for single-threaded callers, or the ordering rules changes, so the registration in the activator and every existing consumer keep working untouched.

Running the earlier examples under the new code: two simultaneous `StartLock("A", ...)` calls are serialized, so whichever enters first adds A with its state, and the second sees A already present and returns without touching anything. The dictionary holds one entry, the order list holds A exactly once, and the first state wins, as the comment promises. For the racing ends with A, B and C present, whichever of `EndLock("A")` and `EndLock("B")` enters first completes fully. If `EndLock("A")` wins, it clears everything and returns A's state, and `EndLock("B")` then finds no entry and returns null instead of throwing. If `EndLock("B")` wins, it removes C and B and returns B's state, and `EndLock("A")` then removes A and returns its state.

A test should pin down those outcomes. Many threads starting the same key with different states should leave `ContainsLock` true, a single `EndLock` returning one of those states, and `IsLocked` false afterwards. Many threads starting and ending distinct keys in parallel should finish without exceptions and with `IsLocked` false. The single-threaded behaviour also deserves a guard: with A, B and C started, `EndLock("B")` still returns B's state, leaves A locked, and releases C.

@@ -3,10 +3,15 @@
 namespace Ace.Core.Locking
 {
 	/// <summary>
-	/// Manages a lock process.
+	/// Manages a lock process. All public members are safe to call from several threads at once; each call sees and leaves
+	/// the lock stack in a consistent state.
 	/// </summary>
 	internal class LockingManager : ILockingManager
 	{
+		/// <summary>
+		/// Guards <see cref="locks"/> and <see cref="lockOrder"/>, which must always change together.
+		/// </summary>
+		private readonly object syncRoot = new object();
 		private readonly Dictionary<string, object> locks;
 		/// <summary>
 		/// Keeps start order, so ending a lock can release everything started after it.
@@ -16,7 +21,16 @@
 		/// <summary>
 		/// Returns true if there is at least one locked element in the <see cref="LockingManager"/>.
 		/// </summary>
-		public bool IsLocked => locks.Keys.Count > 0;
+		public bool IsLocked
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return locks.Count > 0;
+				}
+			}
+		}
 
 		public LockingManager()
 		{
@@ -31,7 +45,10 @@
 		/// <returns></returns>
 		public bool ContainsLock(string lockKey)
 		{
-			return locks.ContainsKey(lockKey);
+			lock (syncRoot)
+			{
+				return locks.ContainsKey(lockKey);
+			}
 		}
 
 		/// <summary>
@@ -41,15 +58,21 @@
 		/// <param name="state"></param>
 		public void StartLock(string lockKey, object state)
 		{
-			if (locks.ContainsKey(lockKey))
+			lock (syncRoot)
 			{
-				// Starting an existing lock keeps its original state and position.
-				return;
+				if (locks.ContainsKey(lockKey))
+				{
+					// Starting an existing lock keeps its original state and position.
+					return;
+				}
+
+				AddLock(lockKey, state);
 			}
-
-			AddLock(lockKey, state);
 		}
 
+		/// <summary>
+		/// Adds the element to the top of the stack. The caller must hold <see cref="syncRoot"/>.
+		/// </summary>
 		private void AddLock(string lockKey, object state)
 		{
 			locks[lockKey] = state;
@@ -63,22 +86,25 @@
 		/// <returns></returns>
 		public object EndLock(string lockKey)
 		{
-			if (!locks.ContainsKey(lockKey))
+			lock (syncRoot)
 			{
-				return null;
+				object state;
+				if (!locks.TryGetValue(lockKey, out state))
+				{
+					return null;
+				}
+
+				// Only the named lock's state is returned. With locks A, B, C, EndLock(B) removes C
+				// and B and returns B's state; A remains.
+				RemoveLocksFrom(lockKey);
+
+				return state;
 			}
-
-			object state = locks[lockKey];
-
-			// Only the named lock's state is returned. With locks A, B, C, EndLock(B) removes C
-			// and B and returns B's state; A remains.
-			RemoveLocksFrom(lockKey);
-
-			return state;
 		}
 
 		/// <summary>
-		/// Removes the lock from the stack from the last to the specified element.
+		/// Removes the lock from the stack from the last to the specified element. The caller must hold
+		/// <see cref="syncRoot"/>.
 		/// </summary>
 		/// <param name="lockKey"></param>
 		private void RemoveLocksFrom(string lockKey)
@@ -96,7 +122,7 @@
 
 		/// <summary>
 		/// Removes all elements from the stack, order specified cascades from the last available to it. Partial elements clear
-		/// is not available.
+		/// is not available. The caller must hold <see cref="syncRoot"/>.
 		/// </summary>
 		/// <param name="elementOrder">The order of the element in the lock stack.</param>
 		private void RemoveLocksFrom(int elementOrder)
